Long-running statements cannot be run through the database service today. Every command uses the SQL client's default command timeout. A slow UPDATE or a heavy SELECT that runs past that limit is cancelled, and because the service swallows exceptions, the caller only sees `false`. There is no way to tell that a timeout caused it or to allow more time.

Please make the command timeout configurable on the service instance, including a "no limit" setting, and allow it for the static non-query call. When nothing is configured, behaviour must stay exactly as it is now.

Every query path in the service builds a `SqlCommand` with only the SQL text and the connection, so each command runs with the client's built-in timeout. Both execution methods wrap opening and executing in a `try` whose `catch (Exception)` returns `false`. `ExecuteNonQuery` also resets `affectedRows` to 0, and `FillDataTable` resets `dataTable` to null. A statement that simply needs more time than the default is therefore indistinguishable from a broken one. No setting on the service lets a caller raise the limit.

The class already keeps its connection settings as bindable properties (`Server`, `User`, `Password`, `DatabaseName`) and reads them at call time. The natural fit is another bindable property, `CommandTimeout`, of type `int?`. Null means "leave the `SqlCommand` default alone", so an instance that never sets it issues commands exactly as it does today. Zero keeps its `SqlCommand` meaning of no limit. A positive number is the limit in seconds.

The setter rejects negative values with `ArgumentOutOfRangeException`. `SqlCommand.CommandTimeout` throws for them anyway, but inside the query methods that exception would be swallowed and turned into a bare `false`. Failing at assignment puts the error where the bad value comes from. The comparison `value < 0` is false for null, so null passes through. `SetProperty` is probably generic over the field type, since it is already used for strings, so it should accept the `int?` field and raise `PropertyChanged` like the other properties.

I am not putting the timeout into the connection string. `SqlConnectionStringBuilder` does have a connect timeout, but that governs opening the connection, not running the statement, and the problem here is the statement.

For the non-query path, the instance `ExecuteNonQuery` forwards to a static overload that takes every setting explicitly and cannot see instance state. I give that static method a trailing optional parameter `int? commandTimeout = null`, after the `out` parameter, and the instance overload passes `CommandTimeout` to it. Existing calls to the static method compile unchanged and keep the default timeout. Inside, the value is applied only when it has a value. A negative number passed straight to the static method still fails inside the `try` and yields `false` with `affectedRows` at 0, the same failure contract the method already has.

The `FillDataTable` overloads are different. The explicit-parameter versions are instance methods, so the one that actually creates the `SqlCommand` can read `CommandTimeout` directly. I leave all `FillDataTable` signatures as they are. They may well be part of `IDatabaseService`, and adding parameters there could break the interface implementation. The consequence is that the explicit-parameter `FillDataTable` overloads also honour the instance's timeout. That matches how the class describes itself: the instance holds settings, and the explicit overloads only override the connection ones.

An example: an UPDATE that runs for 45 seconds. Today, with the 30-second default, the command is cancelled, the `SqlException` is caught, and the call returns `false` with `affectedRows` 0. With `CommandTimeout` set to 120 on the instance, the statement finishes and the call returns `true` with the affected-row count. With `CommandTimeout` left null, the result is the same `false` as today, because no line touches the command's timeout. A `FillDataTable("Orders", out var t, "WHERE Id = 1")` call with `CommandTimeout` set to 0 waits as long as the server takes instead of giving up after the default.

Tests should check four things. A fresh instance reports a null `CommandTimeout`. Assigning -1 throws while 0 and positive values are accepted and raise `PropertyChanged`. The static `ExecuteNonQuery` still compiles and behaves the same without the new argument. Against a test database, a `WAITFOR DELAY` longer than a small timeout returns `false` when the timeout is set and `true` when it is raised above the delay.

@@ -45,6 +45,22 @@
             set { SetProperty(ref password, value); }
         }
 
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Limit czasu wykonania komendy w sekundach; null oznacza domyślny limit SqlCommand, 0 brak limitu.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // Rejected here because inside the query methods the exception would be swallowed.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                SetProperty(ref commandTimeout, value);
+            }
+        }
+
 
         /// <summary>
         /// Konstruktor
@@ -72,7 +88,7 @@
         {
             // Settings are read at call time, so changes made through the properties apply to the
             // next query.
-            return ExecuteNonQuery(command, Server, User, Password, DatabaseName, out affectedRows);
+            return ExecuteNonQuery(command, Server, User, Password, DatabaseName, out affectedRows, CommandTimeout);
         }
 
         /// <summary>
@@ -84,8 +100,9 @@
         /// <param name="password">hasło</param>
         /// <param name="databaseName">nazwa bazy danych</param>
         /// <param name="affectedRows">liczba zmodyfikowanych wierszy.</param>
-        /// <returns>true jeżeli się udało, false w przypadku błędu</returns>
-        public static bool ExecuteNonQuery(string command, string server, string user, string password, string databaseName, out int affectedRows)
+        /// <param name="commandTimeout">limit czasu komendy w sekundach; null oznacza domyślny limit</param>
+        /// <returns>true jeżeli się udało, false w przypadku błędu</returns>
+        public static bool ExecuteNonQuery(string command, string server, string user, string password, string databaseName, out int affectedRows, int? commandTimeout = null)
         {
             affectedRows = 0;
 
@@ -102,6 +119,9 @@
                     sqlConnection.Open();
                     using (var cmd = new SqlCommand(command, sqlConnection))
                     {
+                        // null keeps the SqlCommand default timeout; a negative value throws here
+                        // and is reported as false.
+                        if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
                         // For statements other than INSERT, UPDATE or DELETE, SQL Server reports
                         // -1 here, so a true result can carry a negative count.
                         affectedRows = cmd.ExecuteNonQuery();
@@ -186,6 +206,9 @@
                     sqlConnection.Open();
                     using (var cmd = new SqlCommand(sqlCommand, sqlConnection))
                     {
+                        // The timeout always comes from the instance, also for the explicit-parameter
+                        // overloads; null keeps the SqlCommand default.
+                        if (CommandTimeout.HasValue) cmd.CommandTimeout = CommandTimeout.Value;
                         // The adapter would open the connection itself, but the connection is
                         // already open here, so it stays open until the using block disposes it.
                         using (var adapter = new SqlDataAdapter(cmd))
